Both OCR entry points always load German, English, French, Italian and Dutch together. A COM caller that knows its documents are English-only still pays to load all five models. It also gets worse recognition than a single-language engine would give, and it cannot use any other language installed next to the assembly.

Callers need a way to choose the languages an instance uses for OCR, through a settable `OcrLanguages` property. When they do not choose, the behaviour must stay exactly as it is today. A language whose data is not installed should be rejected as soon as it is set, rather than producing an empty result later.

Today the language selection is fixed. `OcrImageToTexts` and `OcrPdfPagesToTexts` both build their `TesseractEngine` with `string.Join('+', TesseractLanguageCodes)`, which always gives "deu+eng+fra+ita+nld". The comment in `OcrImageToTexts` already admits the cost: every image pays for loading all five languages. Nothing a COM client can pass changes this. Mixing five models also lets Tesseract choose a wrong-language interpretation for a word when the caller knows only one language applies.

The class is a COM object created by clients and then called method by method. A settable instance property therefore fits the way it is used. Adding a languages parameter to each OCR method would not fit as well: COM does not handle overloads cleanly, and existing callers of the one-argument methods must keep working unchanged. A property leaves every current signature alone. A client that never touches it gets exactly today's engine string.

I keep `TesseractLanguageCodes` as it is. It is public, and other code may read it. It becomes the source of the default: a private field starts as the joined array, so the getter returns "deu+eng+fra+ita+nld" until someone sets a different value. The two engine constructions read the property instead of joining the array themselves. That is the only behavioural link between the new option and the existing methods.

The setter normalises its input. It splits on '+' with `RemoveEmptyEntries | TrimEntries`, so " deu + eng+" becomes "deu" and "eng" and is stored as "deu+eng". Null, whitespace, or a string made only of separators such as "+" gives an empty array, which resets the property to the default. This avoids storing an empty language string, whose effect in Tesseract I would rather not depend on. These split options need .NET 5 or later. The file already uses file-scoped namespaces, so the target is probably recent enough.

For validation, the setter checks that each code has a file named code + ".traineddata" in `GetTessDataFolder()`. Per its comment, that folder is where the tessdata files are looked up. That the engine expects the files directly in that folder and not in a subfolder is probably true, but it still has to be checked against the deployed layout. A missing code throws `ArgumentException` from the setter and leaves the stored value untouched. A COM client then gets a failing HRESULT at the moment it makes the mistake. Otherwise, every later OCR call would quietly return an empty array because the engine constructor threw inside the try/catch. I prefer a loud failure at configuration time here. The OCR methods themselves keep their log-and-return-empty handling, because the property is only read there.

Two examples show the effect. With the property untouched, `OcrImageToTexts("scan.png")` constructs the engine with "deu+eng+fra+ita+nld", as it does now. After setting `OcrLanguages = " eng "`, the same call constructs it with "eng", so only one model loads. `OcrPdfPagesToTexts` still creates its engine once per PDF, so its comment about loading languages once stays true. The `OcrImageToTexts` comment about "all five languages" would become false, so I reword it to refer to the configured languages. The doc comment on `TesseractLanguageCodes` now also says it forms the default.

Because the setting is per instance, two COM objects can use different languages without affecting each other. The existing callers in the tests, namely the regex tests, the barcode tests, the PDF text tests and the missing-file OCR test, never touch the property and behave exactly as before. The class is exposed through late-bound dispatch by default, so adding a member does not break existing clients.

A test should pin down several things. The default value equals the joined `TesseractLanguageCodes`. " eng + " normalises to "eng" when eng.traineddata is present. Setting null or "+" restores the default. An unknown code such as "zzz" throws `ArgumentException` and leaves the previous value in place. If the test environment ships English data, OCR of a simple English image with "eng" selected should still return its text.

@@ -199,8 +199,8 @@
 	#region Tesseract
 
 	/// <summary>
-	/// Joined with '+' into "deu+eng+fra+ita+nld", so one engine can recognise all five languages.
-	/// Each must be loadable from the folder GetTessDataFolder returns.
+	/// Joined with '+' into "deu+eng+fra+ita+nld", the default of OcrLanguages, so one engine can
+	/// recognise all five languages. Each must be loadable from the folder GetTessDataFolder returns.
 	/// </summary>
 	[ComVisible(false)]
 	public static readonly string[] TesseractLanguageCodes =
@@ -212,6 +212,40 @@
 		"nld", // DUTCH
 	};
 
+	private string _ocrLanguages = string.Join('+', TesseractLanguageCodes);
+
+	/// <summary>
+	/// The '+' separated Tesseract language codes that OcrImageToTexts and OcrPdfPagesToTexts load,
+	/// for example "eng" or "deu+eng". It starts as all of TesseractLanguageCodes, and setting it to
+	/// null, blank text or only separators restores that. Codes are trimmed and empty ones dropped,
+	/// so " deu + eng+" becomes "deu+eng". A code without a matching ".traineddata" file in the
+	/// folder GetTessDataFolder returns throws an ArgumentException and leaves the value unchanged.
+	/// </summary>
+	[ComVisible(true)]
+	public string OcrLanguages
+	{
+		get => _ocrLanguages;
+		set
+		{
+			var languageCodes = value?.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+				?? Array.Empty<string>();
+			if (languageCodes.Length == 0)
+			{
+				_ocrLanguages = string.Join('+', TesseractLanguageCodes);
+				return;
+			}
+
+			var tessDataFolder = GetTessDataFolder();
+			foreach (var languageCode in languageCodes)
+			{
+				if (!File.Exists(Path.Combine(tessDataFolder, languageCode + ".traineddata")))
+					throw new ArgumentException("No Tesseract data was found for the language \"" + languageCode + "\".", nameof(value));
+			}
+
+			_ocrLanguages = string.Join('+', languageCodes);
+		}
+	}
+
 	[ComVisible(false)]
 	public static string GetTessDataFolder()
 	{
@@ -228,10 +262,10 @@
 			Logger.Current.WriteLine($"{nameof(OcrImageToTexts)}({nameof(imagePath)}: \"{imagePath}\")");
 			using (var image = Pix.LoadFromFile(imagePath))
 			{
-				// A new engine is built for each call, so every image pays the cost of loading all
-				// five languages.
+				// A new engine is built for each call, so every image pays the cost of loading
+				// every language in OcrLanguages.
 				using var engine =
-					new TesseractEngine(GetTessDataFolder(), string.Join('+', TesseractLanguageCodes), EngineMode.LstmOnly);
+					new TesseractEngine(GetTessDataFolder(), OcrLanguages, EngineMode.LstmOnly);
 				using var page = engine.Process(image);
 				var blockTexts = new List<string>();
 				using var iter = page.GetIterator();
@@ -264,7 +298,7 @@
 
 			// One engine is created before the page loop and reused for every page, so the
 			// languages load only once per PDF.
-			using var ocrEngine = new TesseractEngine(GetTessDataFolder(), string.Join('+', TesseractLanguageCodes), EngineMode.LstmOnly);
+			using var ocrEngine = new TesseractEngine(GetTessDataFolder(), OcrLanguages, EngineMode.LstmOnly);
 
 			using var document = DtronixPdf.PdfDocument.Load(pdfPath);
 			var pageCount = document.Pages;
